When the sender table editor refuses a table on OK or Apply, the user sees a short message and the log stays empty. Nothing records which pair, resistor text or validation code was responsible. The editor is equally quiet when it has no units for a Y type, when it replaces a table's Y unit with another one, and when a unit conversion leaves some pairs unconverted. Write these situations to the log with enough detail to diagnose them afterwards. On-screen messages, return values and resulting tables must stay as they are.

The starting point is OkApplyAction. It has three ways to refuse what the user entered: a pair whose IsValidNumber is false, a resistor text that CurResistorValidate does not accept, and a finished table whose IsValid is false. Each of them sets MsgText and returns true, and that is all. Once the window is gone, no trace remains of what was typed or which check said no.

The first refusal is the least informative. It shows ERROR_MSG, which is the same text whichever pair is at fault, and the loop leaves at the first bad pair without saying where it is. The other two go through ErrMsg, which turns the code into a sentence for the user. That sentence never carries a pair position or value, and the code itself is dropped. Someone diagnosing a refusal wants the code and the numbers.

Two quieter cases sit in UpdateYaxisUnits. The switch on the Y unit type ends at "Speed" with no default, so a type it does not know falls through and the combo box gets an empty list. Further down, the fallback branch selects YaxisUnits[0] without comment. When SelectedUnit held a real unit, the editor now shows a different unit over the same numbers, which is a surprising state to meet with nothing in the log.

The last one is ConvertUnits. It converts only pairs whose YValueIsValid is true and passes over the rest. Skipping them is sensible, since there is no usable number to convert, but the result is a table whose rows mix converted values with text left as typed. If that table later looks wrong, the log should say which rows were left alone and between which units the switch happened.

I want one entry per refusal, not one per bad pair. A single line with the reason, the Y type, both units, the resistor text when it applies, and all pairs in order can be read on its own. So the three refusal points each call one LogRejection with a short reason, and the common state is gathered there. Writing the message out at each point would give three texts that drift apart.

I considered logging inside ErrMsg, because two of the three refusals pass through it. That would miss the pair check, which uses ERROR_MSG directly, and it would give a plain code-to-text mapping a side effect. Logging each value as it is checked while the user types is another option, but half-typed numbers would probably flood the log. A press of OK or Apply is the moment at which a refusal means something.

Take an example with pairs (4, 32), (12, "x") and (20, 212), type Temperature, units mA and F, and resistor text 240 in use. Today pressing OK sets MsgText to ERROR_MSG, returns true and logs nothing. With the new lines the message and return value are the same, and the log gains "table rejected, at least one pair is not a number", then the units and resistor, then "3 pairs: #1 (X=4, Y=32), #2 (not a number, Y valid: False), #3 (X=20, Y=212)". The False for pair 2 assumes that YValueIsValid is false for such text, which is probably so.

DescribePair has to be careful about what it reads. For a pair that is not a number I do not touch XValue or YValue, because what they hold then is uncertain. I report YValueIsValid instead, which hints at the side to look at. When both numbers are usable but IsValid is false, the row gets "marked invalid". That helps with a limit error, where the code says some output is too high but not which one.

Values are written with the invariant culture and the round-trip format. A decimal comma would be hard to tell from the comma between X and Y, and rounding could make two inputs look equal when they differ slightly, which is misleading when the complaint is about duplicates. The resistor text is free text, so I cut it to 20 characters with CreateStr, which also copes with null.

Free text raises one more point. LogEvent takes a format string with arguments, so joining user text into the format would be risky: a brace typed into the resistor box could probably upset the formatting. LogDiagnostic therefore keeps a fixed format with a single {0} and passes the composed text as the argument. I use the API_PARAM event type for all of these entries. Another type may fit user mistakes better, but that still has to be checked against the logging library.

For the units, take type Speed, whose list holds only RPM, and a SelectedUnit of "Hz". Today the fallback branch puts RPM in the backing field and notifies, and the log is silent. Afterwards the selection is still RPM, and the entry says that 'Hz' is not offered for 'Speed', that 'RPM' is used and that the values are not converted. A null SelectedUnit is normal when the editor starts without a table, so I log only when a unit was actually given.

In ConvertUnits the skipped positions must be collected while the loop runs. Assigning YInput may change the validity of a pair, so a second pass afterwards could name the wrong rows. I gather the positions in the else branch and write one entry after the loop if there were any. Switching from F to C with a valid 100 in pair 1 and unusable text in pair 2 still writes 37.7777 to pair 1, leaves pair 2 alone, and now logs that position 2 was skipped.

Nothing changes for the owner of the editor. SettingSender creates the view, subscribes to Update and Close and calls one of the two Open forms, and all of that keeps its shape. OnUpdate is still raised only for a valid table, and the refusal paths return true as before. Logging comes after MsgText is set, so the user's message is in place even if writing the entry goes wrong.

A test should replace the logger, if the logging library allows that, and pin down a few things. Each of the three refusals writes exactly one entry with its reason and all the pairs, and an accepted table writes none from this path. An empty table reports 0 pairs. A resistor text containing braces is logged as typed. A null unit logs nothing in the fallback branch, an unknown one logs once, and a conversion with no skipped pairs stays silent. MsgText and the return value should be asserted alongside, to show that they do not move.

@@ -17,7 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 namespace EvlaLinConfigurator.UiCore
 {
@@ -425,6 +427,11 @@
                 case "Speed":
                     YaxisUnits.Add("RPM");
                     break;
+                default:
+                    // The combo box stays empty in this case, so leave a trace of the type.
+                    LogDiagnostic("UpdateYaxisUnits",
+                        "no units known for Y type '" + YaxisUnitTypeSelectedItem + "', the unit list is empty.");
+                    break;
             }
 
             YaxisUnitsList = YaxisUnits;
@@ -438,6 +445,14 @@
                 else
                 {
                     _YaxisUnitsSelectedItem = YaxisUnits[0];
+                    // A null unit is normal when starting without a table; a real unit that is
+                    // not in the list means the shown unit no longer matches the one passed in.
+                    if (SelectedUnit != null)
+                    {
+                        LogDiagnostic("UpdateYaxisUnits",
+                            "unit '" + SelectedUnit + "' is not offered for Y type '" + YaxisUnitTypeSelectedItem +
+                            "', using '" + _YaxisUnitsSelectedItem + "'; the values are not converted.");
+                    }
                 }
                 NotifyPropertyChanged("YaxisUnitsSelectedItem");
             }
@@ -461,6 +476,8 @@
                 if (!DPV.IsValidNumber)
                 {
                     MsgText = ERROR_MSG;
+                    // The entry lists every pair, so the first bad one is enough to stop here.
+                    LogRejection("at least one pair is not a number");
                     return true;
                 }
             }
@@ -472,6 +489,7 @@
                 if (ResVErr != ValidationError.NoError)
                 {
                     MsgText = ErrMsg(ResVErr);
+                    LogRejection("resistor check gives " + ResVErr);
                     return true;
                 }
             }
@@ -489,9 +507,73 @@
             else
             {
                 MsgText = ErrMsg(UserTable.Error);
+                LogRejection("table check gives " + UserTable.Error);
                 return true;
             }
         }        // OkApplyAction
+
+        /// <summary>
+        /// Writes one log entry for a refused OK or Apply: the reason, the Y type, both units, the
+        /// resistor text when it takes part, and every pair in list order.
+        /// </summary>
+        private void LogRejection(String Reason)
+        {
+            // Free text is cut to this length so a long paste does not swamp the entry.
+            const Int32 MaxLoggedText = 20;
+
+            StringBuilder Detail = new StringBuilder();
+            Detail.Append("table rejected, ").Append(Reason);
+            Detail.Append("; Y type '").Append(_YvalUnitType);
+            Detail.Append("', X unit '").Append(_XaxisUnitsSelectedItem);
+            Detail.Append("', Y unit '").Append(_YaxisUnitsSelectedItem);
+            Detail.Append("'");
+
+            if (Is4to20mAResistorVisible)
+            {
+                Detail.Append(", resistor '");
+                Detail.Append(CreateStr(_CurrentRes, MaxLoggedText));
+                Detail.Append("'");
+            }
+
+            Detail.Append("; ").Append(_Pairs.Count).Append(" pairs");
+            for (Int32 i = 0; i < _Pairs.Count; i++)
+            {
+                Detail.Append(i == 0 ? ": " : ", ");
+                Detail.Append(DescribePair(i));
+            }
+
+            LogDiagnostic("OkApplyAction", Detail.ToString());
+        }        // LogRejection
+        /// <summary>
+        /// Describes the pair at a zero-based index for the log, numbered from 1 as on screen;
+        /// e.g. "#3 (X=20, Y=212)".
+        /// </summary>
+        private String DescribePair(Int32 Index)
+        {
+            DataPairView DPV = _Pairs[Index];
+            String Prefix = "#" + (Index + 1) + " ";
+
+            // The values are only read when both texts are numbers; otherwise the Y flag hints at
+            // which side is wrong.
+            if (!DPV.IsValidNumber)
+                return Prefix + "(not a number, Y valid: " + DPV.YValueIsValid + ")";
+
+            // Invariant culture keeps a decimal comma from being mistaken for the separator, and
+            // the round-trip format keeps nearly equal inputs distinguishable.
+            String Description = Prefix +
+                String.Format(CultureInfo.InvariantCulture, "(X={0:R}, Y={1:R})", DPV.XValue, DPV.YValue);
+            if (!DPV.IsValid)
+                Description += " marked invalid";
+            return Description;
+        }        // DescribePair
+        /// <summary>
+        /// Logs a detail text under the name of the method it concerns. The text is passed as an
+        /// argument and not as the format, because it can contain braces typed by the user.
+        /// </summary>
+        private void LogDiagnostic(String Method, String Detail)
+        {
+            Log.Logger.LogEvent(ZenteVel.Logging.LogEventType.API_PARAM, 0, "SenderUtilityView>{0}", Method + ": " + Detail);
+        }        // LogDiagnostic
 
         /// <summary>
         /// Turns a validation code into the text shown in MsgText; the low and high resistor codes
@@ -535,6 +617,10 @@
         }        // ConvertUnitsPopup
         private void ConvertUnits(String OldUnit, String NewUnit)
         {
+            // Positions of the pairs left as typed, collected during the loop because writing a
+            // converted value may change the validity of a pair.
+            StringBuilder Skipped = new StringBuilder();
+
             // Convert the units to the new unit type.
             for (Int32 i = 0; i < _Pairs.Count; i++)
             {
@@ -546,6 +632,18 @@
                     UnitConverter.ConvertUnits(_Pairs[i].YValue, OldUnit, NewUnit, out NewVal);
                     _Pairs[i].YInput = CreateStr(NewVal.ToString(), 7);
                 }
+                else
+                {
+                    if (Skipped.Length > 0)
+                        Skipped.Append(", ");
+                    Skipped.Append(i + 1);
+                }
+            }
+
+            if (Skipped.Length > 0)
+            {
+                LogDiagnostic("ConvertUnits",
+                    "from '" + OldUnit + "' to '" + NewUnit + "', pairs skipped for an invalid Y value: " + Skipped);
             }
         }        // ConvertUnits
         /// <summary>
